The exported HTML summary lets a reader filter issues but not reorder them. The rows stay in the order the export wrote them, so anyone who wants the serious problems first, or wants one issue type kept together, has to scan the whole table. Readers should be able to sort the issue table from its headings for serial number, page, category, issue type, severity and location status, and reverse the order. Severity should sort by gravity, issues without a page should always come last, and filters must keep working. The page must stay offline and open in today's order.

The issue table is static once the page opens. The filter function walks the rows and sets r.hidden on each one, then writes the count into the n span. Nothing in it moves a row. The heading row is one literal string of ten plain th elements, so a heading does nothing when it is pressed. The order a reader sees is the order in which the export loop wrote the rows, and that suits reading alongside the document more than deciding what to fix first.

Filtering covers part of the need, since choosing one severity leaves only those rows. It does not help someone who wants every issue on the page with the gravest first, or who wants identical issue types side by side. Issue type has no select of its own among the four controls the script listens to, and the text search matches the whole row, so a word from a type name also hits rows that merely mention it in another cell.

I want sorting to happen in the browser, on the rows already in the file. The alternative is an export option that picks the order, but that fixes one order per file and forces a new export to see another. It would also mean a setting on ExportRequest, which other code fills in. A small inline script fits the page as it stands, because it already carries one and loads nothing external.

The script needs to know which columns can be sorted and by what. Hard-coding column numbers in it would break silently as soon as someone inserts a column. So I describe the columns once in C#, each with a label and an optional sort key, and write the key into the heading as data-sort. Location, message, expected and actual get no key: they hold free text, and alphabetical order there means little. Those four headings keep exactly the markup they have now.

A key is either the word text or the name of a data attribute on the row. For category and issue type the script compares the text in the cell under the heading. I deliberately do not use data-category for this. That attribute goes through TopCategory, while the cell shows issue.Category itself, so sorting by the attribute could group rows in a way that contradicts what the column says. Comparing with the zh-CN locale gives a more sensible order than raw character codes.

Severity cannot sort by its text, because the characters carry no notion of gravity. Each row therefore gets a data-rank: 0 for Serious, 1 for Format, 2 for Tip and 3 for anything else. The fallback matters because the enum probably can hold a value beyond those three, and such a row should land after the known ones rather than stop the export. Location status needs nothing new, since data-located is already 0 or 1; ascending puts the unlocated issues first.

Page numbers need care. The cell shows a dash when PageNumber is null, and comparing page text would put 10 before 2. I write the number into data-page and leave it empty when there is none. The comparison looks at emptiness before applying the direction, so rows without a page stay last whether the order runs up or down. That agrees with the comment above the counter, which already says an issue without a page sorts after those that have one.

Take three issues: serial 1 is a Tip on page 2, serial 2 is Serious on page 5, and serial 3 is a Format issue with no page. Today they always read 1, 2, 3. With the new script, pressing the severity heading gives 2, 3, 1, and pressing it again gives 1, 3, 2. Pressing the page heading gives 1, 2, 3, and a second press gives 2, 1, 3, with the pageless row still at the bottom.

In the markup, the second of those rows currently closes its tag right after data-located, as in data-located="1" for a precisely located issue. It will carry on with data-order="2" data-page="5" data-rank="0". For the third row data-page is an empty string, because appending a null string to a StringBuilder adds nothing. The visible cells do not change, and neither do the three existing attributes that the filter reads.

Ties need a fixed answer, because many issues share a severity or a type. Whenever the chosen column compares equal, the script falls back to data-order ascending, whichever direction is active. Within one severity the rows therefore keep their exported sequence, and the result does not depend on whether a browser's sort is stable. It also makes the serial number heading the natural way back: coming from any other column, one press restores the original order. The numbers travel with their rows and are never reassigned, so serial 2 remains serial 2 if someone quotes it.

Sorting and filtering share the rows but touch different things. Sorting calls appendChild on rows that are already in the table body, which moves them and leaves their hidden flag alone, so a filtered view stays filtered and the visible count stays right. The filter holds the same elements, and their position does not matter to it. I keep the sort code in its own constant with its own function scope, so neither script's short variable names can collide with the other's.

The headings become real buttons instead of clickable cells, because a button can be reached and pressed from the keyboard without extra code. The state lives in aria-sort on the th, which assistive tools understand and which the style sheet also uses to draw the arrow. The serial number heading starts as ascending, since that is how the rows are written. The button style drops the border and background but leaves the browser's focus outline in place.

The script takes the table body from the first issue row, so it must not run where there are no rows. It is emitted only after the issue table, next to the filter script, so the rows and headings exist by the time it looks for them. The signatures of BuildHtml and ExportAsync stay as they are, so the export view, the coordinator and the self-checks go on calling them unchanged. What differs for them is the text: six headings now have attributes and a button, and rows have three more attributes. Any check that compares the whole heading row literally would need adjusting, which I still have to look at.

A test should build a page from issues with different severities and one missing page, then assert the rank of each row, the empty data-page, and that data-order equals the number in the first cell. It should also pin the six sort keys, the plain markup of the four free-text headings, and that only the serial heading starts as ascending. Those are string checks on BuildHtml. The movement of the rows needs a browser, so I would confirm by hand that sorting under an active filter keeps the hidden rows hidden, and that page order keeps pageless rows last both ways.

@@ -3,9 +3,11 @@
  * of counts. When there are issues, it adds a filter toolbar and one table row per issue.
  * ExportAsync runs BuildHtml on a worker thread and saves the text, and the AuditRunResult
  * overload wraps a bare result in an ExportRequest. Each issue row carries data-category,
- * data-severity and data-located attributes. The inline script compares these attributes with the
+ * data-severity and data-located attributes. The filter script compares these attributes with the
  * toolbar's search box and three selects, so the row markup and the toolbar options must use the
- * same values.
+ * same values. Each row also carries data-order, data-page and data-rank. The sort script reads
+ * them, together with data-located, when a sortable heading is pressed, so every sort key in
+ * Columns must be "text" or the name of one of these row attributes.
  */
 using System.Text;
 using ZenviRix.AuditSystem.Audit;
@@ -30,7 +32,28 @@
         "body{font-family:\"Microsoft YaHei\",\"宋体\",sans-serif;margin:24px;color:#1f2937}" +
         "table{border-collapse:collapse;width:100%;margin:8px 0}th,td{border:1px solid #aeb8c4;padding:4px 6px;vertical-align:top;text-align:left}" +
         "th{background:#dce6f1}.tools{margin:12px 0}.tools input,.tools select{margin-right:8px;padding:3px}" +
-        ".empty{color:#4b5563}";
+        ".empty{color:#4b5563}" +
+        "th button{font:inherit;color:inherit;border:0;padding:0;background:none;cursor:pointer;text-align:left}" +
+        "th[aria-sort=ascending] button::after{content:\" ▲\"}th[aria-sort=descending] button::after{content:\" ▼\"}";
+
+    /// <summary>
+    /// The columns of the issue table in the order the cells are written. A sort key is the name
+    /// of a numeric data attribute on the row, or "text" to compare the text of the column's own
+    /// cells. Columns without a key hold free text and cannot be sorted.
+    /// </summary>
+    private static readonly (string Label, string? SortKey)[] Columns =
+    [
+        ("序号", "order"),
+        ("页码", "page"),
+        ("分类", "text"),
+        ("问题位置", null),
+        ("问题类型", "text"),
+        ("问题说明", null),
+        ("正确要求", null),
+        ("当前情况", null),
+        ("严重程度", "rank"),
+        ("定位状态", "located"),
+    ];
 
     /// <summary>
     /// On each input or change, the script trims and lowercases the search text. A row stays
@@ -46,6 +69,24 @@
         "rows.forEach(function(r){var v=(!k||r.dataset.category===k)&&(!s.value||r.dataset.severity===s.value)&&(!l.value||r.dataset.located===l.value)" +
         "&&(!t||r.textContent.toLowerCase().indexOf(t)>=0);r.hidden=!v;if(v)shown++;});n.textContent=shown;}" +
         "q.addEventListener('input',f);c.addEventListener('change',f);s.addEventListener('change',f);l.addEventListener('change',f);})();";
+
+    /// <summary>
+    /// Pressing a sortable heading orders the rows by that column, ascending first. Pressing the
+    /// active heading again reverses it. A row with an empty attribute stays last in both
+    /// directions, and equal rows keep their exported order. Rows are only moved, so those hidden
+    /// by the filter stay hidden. The script needs at least one issue row.
+    /// </summary>
+    private const string SortScript =
+        "(function(){var rows=Array.from(document.querySelectorAll('tr.issue')),heads=Array.from(document.querySelectorAll('th[data-sort]'))," +
+        "body=rows[0].parentNode,active=heads[0],dir=1;" +
+        "function compare(x,y){var k=active.dataset.sort,i=active.cellIndex,d;" +
+        "if(k==='text'){d=x.cells[i].textContent.localeCompare(y.cells[i].textContent,'zh-CN');}" +
+        "else{var a=x.dataset[k],b=y.dataset[k];if((a==='')!==(b===''))return a===''?1:-1;d=a-b;}" +
+        "return d*dir||x.dataset.order-y.dataset.order;}" +
+        "function sort(head){dir=head===active?-dir:1;active=head;" +
+        "rows.sort(compare).forEach(function(r){body.appendChild(r);});" +
+        "heads.forEach(function(h){h.setAttribute('aria-sort',h!==active?'none':dir>0?'ascending':'descending');});}" +
+        "heads.forEach(function(h){h.querySelector('button').addEventListener('click',function(){sort(h);});});})();";
 
     /// <summary>
     /// The cancellation token is also checked once per issue row inside BuildHtml.
@@ -116,8 +157,13 @@
             .Append("<select id=\"l\"><option value=\"\">全部定位状态</option><option value=\"1\">精准定位</option><option value=\"0\">未定位</option></select>")
             .Append("显示 <span id=\"n\">").Append(result.Issues.Count).Append("</span> 项</div>");
 
-        html.Append("<table><thead><tr><th>序号</th><th>页码</th><th>分类</th><th>问题位置</th><th>问题类型</th><th>问题说明</th>" +
-                    "<th>正确要求</th><th>当前情况</th><th>严重程度</th><th>定位状态</th></tr></thead><tbody>");
+        html.Append("<table><thead><tr>");
+        foreach ((string label, string? sortKey) in Columns)
+        {
+            HeadCell(html, label, sortKey);
+        }
+
+        html.Append("</tr></thead><tbody>");
         // The serial number follows the sorted order, not issue.Sequence. An issue without a page
         // or locator sorts after those that have one.
         int order = 0;
@@ -132,8 +178,12 @@
             bool unlocated = ExportPresentation.IsUnlocatedForOutput(issue);
             string severity = ExportPresentation.SeverityText(issue.Severity);
             html.Append("<tr class=\"issue\" data-category=\"").Append(Encode(TopCategory(issue.Category)))
-                .Append("\" data-severity=\"").Append(severity).Append("\" data-located=\"").Append(unlocated ? '0' : '1').Append("\">");
-            Cell(html, (++order).ToString());
+                .Append("\" data-severity=\"").Append(severity).Append("\" data-located=\"").Append(unlocated ? '0' : '1')
+                .Append("\" data-order=\"").Append(++order)
+                // Left empty when there is no page, which the sort script places last.
+                .Append("\" data-page=\"").Append(issue.PageNumber?.ToString())
+                .Append("\" data-rank=\"").Append(SeverityRank(issue)).Append("\">");
+            Cell(html, order.ToString());
             Cell(html, issue.PageNumber?.ToString() ?? "—");
             Cell(html, ExportPresentation.EmptyAsDash(issue.Category));
             Cell(html, ExportPresentation.EmptyAsDash(issue.Location));
@@ -146,9 +196,9 @@
             html.Append("</tr>");
         }
 
-        // The script is placed after the table, so the elements it looks up by id and selector
-        // already exist when it runs.
-        html.Append("</tbody></table><script>").Append(Script).Append("</script></body></html>");
+        // The scripts are placed after the table, so the elements they look up by id and selector
+        // already exist when they run.
+        html.Append("</tbody></table><script>").Append(Script).Append(SortScript).Append("</script></body></html>");
         return html.ToString();
     }
 
@@ -175,6 +225,35 @@
     private static void Cell(StringBuilder html, string value) => html.Append("<td>").Append(Encode(value)).Append("</td>");
 
     /// <summary>
+    /// Writes one heading of the issue table. A sortable heading holds a button, so it also works
+    /// from the keyboard. The rows are written in serial order, so that heading starts as ascending.
+    /// </summary>
+    private static void HeadCell(StringBuilder html, string label, string? sortKey)
+    {
+        if (sortKey is null)
+        {
+            html.Append("<th>").Append(label).Append("</th>");
+            return;
+        }
+
+        html.Append("<th data-sort=\"").Append(sortKey)
+            .Append("\" aria-sort=\"").Append(sortKey == "order" ? "ascending" : "none")
+            .Append("\"><button type=\"button\">").Append(label).Append("</button></th>");
+    }
+
+    /// <summary>
+    /// Orders severities by gravity, the gravest first. Any other severity comes after the three
+    /// named ones.
+    /// </summary>
+    private static int SeverityRank(AuditIssue issue) => issue.Severity switch
+    {
+        AuditIssueSeverity.Serious => 0,
+        AuditIssueSeverity.Format => 1,
+        AuditIssueSeverity.Tip => 2,
+        _ => 3,
+    };
+
+    /// <summary>
     /// Escapes only the markup characters, so Chinese text stays readable in the file.
     /// </summary>
     private static string Encode(string value) => value
